The 724 delivery label record carries five dates: label date, booking date, reference label date, reference booking date and delivery date. Each is exposed only as a raw six-character YYMMDD string. Every caller that builds or reads a label has to do its own parsing and formatting. That means guessing the two-digit year, dealing with blank padding and getting the digit order right. Mistakes show up only when a partner rejects the record.

The record should offer typed access to each of these dates, in both directions. The wire format and the existing string properties must stay exactly as they are.

Today the class is a flat template. Each VDA element of record 724 is an auto-property of type string, annotated with DataElement, Required, StringLength and Pos. Five of those elements are dates. LabelDate (724-07), BookingDate (724-10), ReferenceLabelDate (724-15), ReferenceBookingDate (724-18) and DeliveryDate (724-19) all use the VDA_DT data type, a StringLength of 6, and a documented format of YYMMDD. Nothing in the class helps with that format. A caller who holds a DateTime has to write the six digits itself. A caller who reads a parsed record gets back six characters and has to turn them into a date on its own.

The gap matters because the format is easy to get wrong and the type gives no help. A DateTime formatted with the current culture or a four-digit year fits neither StringLength nor the partner's expectation, and MMddyy fits StringLength but not the partner's expectation. Fixed-width VDA records also tend to leave unused date fields blank or space-padded. Each caller then has to decide separately how to treat "      ". Doing this once, in the record that owns the fields, removes a class of repeated and slightly different string handling.

I want a small, opt-in feature: for each of the five date fields, a getter that returns a nullable DateTime and a setter that accepts one. The string properties stay the source of truth. The new members read from and write to them, so anything that already sets LabelDate = "240315" keeps working byte for byte.

The first design question is properties versus methods. A computed property such as LabelDateValue would read nicely. But this class is consumed by an EDI serializer driven by attributes. That serializer probably walks the public properties and maps them by their Pos and DataElement attributes. I do not want to bet on it silently skipping an unannotated public property, nor on it not trying to write one while parsing. Methods are invisible to any property-based reflection, and they carry no state for the Serializable attribute to capture. So I use GetLabelDate() and SetLabelDate(DateTime?), and the same pair for the other four fields. This keeps the record's shape, as any reflection-based mapper sees it, unchanged.

The second question is where the format logic lives. Five copies of ParseExact would drift. So one private static ParseVdaDate(string) and one private static FormatVdaDate(DateTime?) sit at the bottom of the class. A private const VdaDateFormat holds "yyMMdd". A const compiles into the call sites and adds no instance field, so serialization is untouched. The helpers are private because they are an implementation detail of this record, not a general utility I want other templates to start depending on.

Parsing uses DateTime.TryParseExact with the "yyMMdd" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None, on the trimmed value. That needs System.Globalization, which the file does not yet import, so I add the using next to using System. The invariant culture matters. Under a culture with a non-Gregorian default calendar, "yy" would be read in that calendar, and the result would not be the date the partner meant. With the invariant culture, the two-digit year is resolved by the invariant calendar's two-digit-year rule. That is the conventional way to read YYMMDD and it matches what most callers would write by hand.

The getter returns null in two cases: when the field is null, empty or only whitespace, and when the content is not a valid date. Throwing on bad content was the alternative. But the getter is a convenience over data that has already been parsed or assigned. A record received from a partner with a malformed date should still be readable field by field. Callers that care can compare the null result with the raw string. I keep one getter contract across all five fields rather than making the situational ones lenient and the mandatory ones strict. Which fields are required in a given message is decided elsewhere, by the Required attributes and the situational rules noted in the comments. I leave those annotations exactly as they are.

The setter formats with the same pattern and the invariant culture, and null writes null into the string property. I deliberately do not write six spaces or six zeros for null. How an absent value is rendered on the wire belongs to the serializer and its padding rules, and the setter should not preempt that. Null is also what an untouched auto-property already holds, so SetBookingDate(null) leaves the record as if BookingDate had never been assigned.

Some examples under the present code and under the new members. With LabelDate = "240315", today a caller gets the string "240315" and nothing more. Now GetLabelDate() returns 15 March 2024. With DeliveryDate = " 240305 ", or any value padded to width, GetDeliveryDate() trims and returns 5 March 2024. With BookingDate = "      ", GetBookingDate() returns null. With ReferenceLabelDate = "241332", month 13 and day 32 fail the exact parse, so GetReferenceLabelDate() returns null and the raw string stays as it was. In the other direction, SetDeliveryDate(new DateTime(2024, 3, 5)) stores "240305", six characters, which satisfies StringLength(6).

The time of day is dropped on formatting, since "yyMMdd" has no time component. On parsing, the result has a zero time and Unspecified kind. That is the honest reading of a date-only field. I note it in the summary comments so nobody expects a round trip to preserve time.

Nothing else in the class changes. The five string properties keep their names, attributes and positions, and the other sixteen elements are untouched. No existing caller relies on members that do not exist yet, so the feature is purely additive. I place each Get/Set pair directly after the property it wraps. Someone reading the element in the file then sees its typed accessors right there, instead of hunting in a separate region, and that reads in the same field-by-field order as the rest of the template.

Tests should pin down several things. A round trip Set then Get should return the same date for each of the five fields. The formatted string should be exactly six digits with zero padding, for example 5 March becomes "240305" and not "24035". Null, empty and whitespace-only values should give null. Impossible dates like "240230" and non-numeric content like "24AB15" should give null without throwing. Setting null should leave the string property null. A test should also run under a non-invariant current culture and confirm that format and parse are unaffected. Finally, a test should check that each getter reads only its own field, since copy-paste mix-ups between ReferenceBookingDate and BookingDate are the most likely slip here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Vda;
@@ -109,6 +110,22 @@
         public string LabelDate { get; set; }
 
         ///<summary>
+        ///Label Date as a calendar date, or null if the field is blank or not a valid YYMMDD value.
+        ///</summary>
+        public DateTime? GetLabelDate()
+        {
+            return ParseVdaDate(LabelDate);
+        }
+
+        ///<summary>
+        ///Sets Label Date in YYMMDD format; the time of day is ignored and null clears the field.
+        ///</summary>
+        public void SetLabelDate(DateTime? value)
+        {
+            LabelDate = FormatVdaDate(value);
+        }
+
+        ///<summary>
 		///Packaging Quantity
 		///Type: Quantity
 		///Min: -
@@ -150,6 +167,22 @@
         public string BookingDate { get; set; }
 
         ///<summary>
+        ///Booking Date as a calendar date, or null if the field is blank or not a valid YYMMDD value.
+        ///</summary>
+        public DateTime? GetBookingDate()
+        {
+            return ParseVdaDate(BookingDate);
+        }
+
+        ///<summary>
+        ///Sets Booking Date in YYMMDD format; the time of day is ignored and null clears the field.
+        ///</summary>
+        public void SetBookingDate(DateTime? value)
+        {
+            BookingDate = FormatVdaDate(value);
+        }
+
+        ///<summary>
 		///Transportation Partner Number
 		///Type: NAD
 		///Min: -
@@ -218,6 +251,22 @@
 		///</summary>
         [DataElement("724_15", typeof(VDA_DT)), Required, StringLength(6), Pos(15)]
         public string ReferenceLabelDate { get; set; }
+
+        ///<summary>
+        ///Reference Label Date as a calendar date, or null if the field is blank or not a valid YYMMDD value.
+        ///</summary>
+        public DateTime? GetReferenceLabelDate()
+        {
+            return ParseVdaDate(ReferenceLabelDate);
+        }
+
+        ///<summary>
+        ///Sets Reference Label Date in YYMMDD format; the time of day is ignored and null clears the field.
+        ///</summary>
+        public void SetReferenceLabelDate(DateTime? value)
+        {
+            ReferenceLabelDate = FormatVdaDate(value);
+        }
 
         ///<summary>
 		///Reference Quantity
@@ -263,6 +312,22 @@
         public string ReferenceBookingDate { get; set; }
 
         ///<summary>
+        ///Reference Booking Date as a calendar date, or null if the field is blank or not a valid YYMMDD value.
+        ///</summary>
+        public DateTime? GetReferenceBookingDate()
+        {
+            return ParseVdaDate(ReferenceBookingDate);
+        }
+
+        ///<summary>
+        ///Sets Reference Booking Date in YYMMDD format; the time of day is ignored and null clears the field.
+        ///</summary>
+        public void SetReferenceBookingDate(DateTime? value)
+        {
+            ReferenceBookingDate = FormatVdaDate(value);
+        }
+
+        ///<summary>
 		///Delivery Date
 		///Type: Date
 		///Situational Presence: SP_724_2
@@ -278,6 +343,22 @@
         public string DeliveryDate { get; set; }
 
         ///<summary>
+        ///Delivery Date as a calendar date, or null if the field is blank or not a valid YYMMDD value.
+        ///</summary>
+        public DateTime? GetDeliveryDate()
+        {
+            return ParseVdaDate(DeliveryDate);
+        }
+
+        ///<summary>
+        ///Sets Delivery Date in YYMMDD format; the time of day is ignored and null clears the field.
+        ///</summary>
+        public void SetDeliveryDate(DateTime? value)
+        {
+            DeliveryDate = FormatVdaDate(value);
+        }
+
+        ///<summary>
 		///Customer Plant
 		///Type: Identifier
 		///Min: -
@@ -302,5 +383,35 @@
 		///</summary>
         [DataElement("724_21", typeof(VDA_AN)), Required, StringLength(18), Pos(21)]
         public string ReservedField21 { get; set; }
+
+        ///<summary>
+        ///Date format used by all date elements of this record (YYMMDD).
+        ///</summary>
+        private const string VdaDateFormat = "yyMMdd";
+
+        ///<summary>
+        ///Reads a YYMMDD value; returns null for blank or invalid content.
+        ///</summary>
+        private static DateTime? ParseVdaDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), VdaDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return null;
+        }
+
+        ///<summary>
+        ///Writes a date as YYMMDD; null stays null.
+        ///</summary>
+        private static string FormatVdaDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(VdaDateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
